When adding a spot with an image, an error thrown while storing the image leaves the user on the add form although the record is already saved, so submitting again creates a duplicate. Such an error should give the usual upload-failed notice and lead to the new record's edit page.

By the time OperatImage(newID) is called in the add path, the record exists. The comment there promises that on image failure the user goes to the edit page of the new ID, but the condition only honours that when OperatImage returns something other than 1. The method also fails by throwing: database errors are rethrown, and the handler turns every exception into an alert while the page stays. The add form is then still in front of the user, and the natural retry inserts the spot again.

Take newID 57. If the insert returns 0, the present condition is true and the user is sent to AcceptsSpotAdd.aspx?AS_ID=57. If the insert throws, the condition never finishes, the redirect is skipped, and a second submit probably yields another record with the same content. With the new lines the throw becomes -1, which is not 1, so both cases end at AS_ID=57. A result of 1 goes the same way as before.

I could make OperatImage swallow the error and return -1 itself, but edit mode also relies on it, and there staying on the page should be harmless because the URL probably already carries the ID. So I catch at the add call only. The try holds nothing but that call; the AlertMessage calls stay outside it, so whatever they do to end the response cannot be mistaken for a failed upload. The cost is that the database's own message no longer appears in add mode; the user sees the fixed upload-failed text instead. I accept that, because raw error text placed in the redirecting alert might break its script.

Two comments describe thrown errors as always becoming an alert on the same page, so they need correcting. The DAO tests already expect 1 from a successful InsertTB_ACCEPTSSPOTATTCH, and that meaning stays. A test here should make the attachment insert throw during an add, then check that exactly one record exists and that the redirect carries its ID.

@@ -284,7 +284,8 @@
             // Reads the posted file into a byte array and stores it as the attachment of spot
             // AS_ID, returning the insert result; the submit handler treats 1 as success, and -1
             // remains if Type is neither mode. Database errors are rethrown carrying only their
-            // message, which the submit handler shows as an alert.
+            // message, which the submit handler shows as an alert in edit mode and takes as a
+            // failed upload in add mode.
             int t = -1;
             HttpPostedFile objFile = UP_FILE.PostedFile;
 
@@ -332,7 +333,8 @@
 		/// <summary>
 		/// Runs after Page_Load has set Type. Nothing is saved when CheckUploadFile rejects the
 		/// file, and every exception in either branch, including parse errors from the count,
-		/// sequence or creation time boxes, becomes an alert while the page stays.
+		/// sequence or creation time boxes, becomes an alert while the page stays, except that a
+		/// failed image store after an add sends the user to the edit page of the new record.
 		/// </summary>
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
@@ -379,7 +381,19 @@
 
 								// The record is already saved here, so on image failure the user
 								// goes to the edit page of the new ID to retry the upload there.
-								if(OperatImage(newID) != 1)
+								// An exception counts as failure too: staying on the add form would
+								// save the record a second time on the next submit.
+								int imageResult;
+								try
+								{
+									imageResult = OperatImage(newID);
+								}
+								catch(Exception)
+								{
+									imageResult = -1;
+								}
+
+								if(imageResult != 1)
 								{
 									AlertMessage("图片上传发生失败,请重新上传","AcceptsSpotAdd.aspx?AS_ID="+newID,false);
 								}
